Simplify how the TdsDeferLimit matcher treats its optional fields, Equals and Comma. Whether a node's field and its matcher agree on being present is currently worked out from scratch in four places, each as a three-way branch that tests the same two flags twice. The rule is hard to see, and a correction to one place could easily miss the others. The presence rule should be stated once and used by both Match and MultiMatchCompound. This is a pure cleanup: match results, the binding sets yielded and their order, and the constructor must all stay as they are.

The matcher has two optional fields, Equals and Comma. For each of them, a flag on the node says whether the field is there (HasValue), and a flag on the matcher says whether the pattern asks for it (Specified). The rule is short: the two flags must be equal, and if both are true, the value itself must match as well. The present code never states the rule that directly, so a reader has to derive it from the branches.

What stands there instead is a chain of three branches. The first tests that HasValue and Specified are both true and matches the value. The second tests that both are false and produces a neutral success. The final else covers the two mixed cases and produces a failure. The chain appears for Equals and for Comma in Match, and again for both fields in MultiMatchCompound. That makes four copies of one rule, with eight compound conditions between them.

The copies are correct today, so this is a readability and maintenance problem rather than a wrong result. The mismatch is the interesting case, yet it sits in an else whose meaning depends on the two conditions above it. One dropped negation in one copy would make Match and MultiMatchCompound disagree about the same node, and nothing in the structure would draw attention to it.

I want the rule in one private static method, PresenceAgrees, which takes the field's HasValue and the OptionMatcher and returns whether HasValue equals Specified. Each of the four places then begins with a guard that handles disagreement. After the guard the flags are known to be equal, so testing HasValue alone is enough to choose between matching the value and passing the neutral result. A conditional expression says that in one statement.

I considered a larger helper that takes the optional field and returns the finished match result. It would need the declared type of c.Equals and c.Comma in its signature, or else a delegate, so that Value is read only when it exists. In the iterator, such a delegate would capture currBs2, which is reassigned inside the loops. That is more machinery than the duplication deserves. A method over a bool and an OptionMatcher relies only on members these lines already use.

In Match, a mismatch currently sets fieldMatch to MatchResult.Fail and lets the Success check that follows deal with it. The new guard returns MatchResult.Fail directly. The caller gets the same object provided that check simply returns fieldMatch, which is probably what it does and is the one thing to confirm there. When both flags are false, fieldMatch is still a new MatchResult(true), so whatever happens to it after the check is unaffected. I prefer to keep that neutral result rather than skip the step, because skipping it would rest on an assumption about how results are combined.

MultiMatchCompound needs more care. It would be tempting to give col2 an empty sequence when Comma disagrees, because the foreach over it would then yield nothing. However, the present code uses yield break, which ends the whole enumeration at that point, whereas an empty sequence would let the enclosing loop go on to the next N1 candidate. The output would probably be the same, but the extra matching would be wasted and would run against the same ctxt. I therefore keep yield break inside the guard for both fields.

Another idea is to test the presence of both fields at the top of each method, since neither answer depends on the bindings. I decide against it. In Match, Comma is examined after N1, as the comment about N1 having matched says, and moving the test forward could change which failure comes back when N1 fails as well. Leaving each guard where its branch chain stands today avoids that question.

Take a node without a Comma and a pattern whose Comma matcher is specified, so HasValue is false and Specified is true. Under the present lines the first condition fails on HasValue, the second fails on Specified, and the else assigns MatchResult.Fail. Under the new lines PresenceAgrees compares false with true and returns false, so Match returns MatchResult.Fail. In MultiMatchCompound the same input reaches yield break both before and after.

Now take a node without Equals and a pattern that does not specify it, so both flags are false. Today the second branch is chosen: Match gets new MatchResult(true), and MultiMatchCompound gets MatchResult.SingleElementSequence(currBs2). With the new lines PresenceAgrees returns true, the guard is passed, and HasValue being false selects exactly those same two expressions. If both flags are true, HasValue selects MatchAtom or MultiMatchAtom with the same arguments as now, and Value is never read on a field that has none.

Little else has to change. The summary above the matcher fields already says that Specified must agree with HasValue, so I let it point to PresenceAgrees, which gives a reader one place to look. The comments on the presence rule in both methods remain true, and the remark about stopping the whole sequence moves along with its yield break. The AST matcher factory constructs this class with the four matchers in their current order, and the constructor signature is untouched, so that call compiles as before.

A test should pin down the four combinations of HasValue and Specified, for Equals and for Comma, through both Match and MultiMatchCompound. The two mixed combinations must fail in Match and yield nothing in MultiMatchCompound, while the two equal ones must go on to the rest of the node. One more case is worth having for the iterator: an N1 matcher that offers two candidates together with a Comma mismatch. It should show that the second candidate is never requested, because that is the behaviour an empty sequence would silently lose.

@@ -20,8 +20,8 @@
 		{
 			/// <summary>
 			/// Equals and Comma are optional on the node, so their matchers carry a Specified flag
-			/// that must agree with the field's HasValue. N1 and N2 always have a value and use
-			/// plain matchers.
+			/// that must agree with the field's HasValue, as tested by PresenceAgrees. N1 and N2
+			/// always have a value and use plain matchers.
 			/// </summary>
 			private OptionMatcher EqualsPropMatcher;
 			
@@ -39,6 +39,16 @@
 				this.N1PropMatcher = N1PropMatcher;
 				this.CommaPropMatcher = CommaPropMatcher;
 				this.N2PropMatcher = N2PropMatcher;
+			}
+
+
+			/// <summary>
+			/// An optional field can match only if it has a value exactly when its matcher is
+			/// specified. The caller still has to match the value itself when there is one.
+			/// </summary>
+			private static bool PresenceAgrees(bool hasValue, OptionMatcher matcher)
+			{
+				return hasValue == matcher.Specified;
 			}
 
 
@@ -53,18 +63,13 @@
 					IMatchResult fieldMatch;
 					// If Equals is present but not specified, or specified but absent, the result
 					// is Fail. If both are absent, the result is success with nothing new bound.
-					if (c.Equals.HasValue && this.EqualsPropMatcher.Specified)
-					{
-						fieldMatch = this.EqualsPropMatcher.Matcher.MatchAtom(c.Equals.Value);
-					}
-					else if (!c.Equals.HasValue && !this.EqualsPropMatcher.Specified)
-					{
-						fieldMatch = new MatchResult(true);
-					}
-					else
-					{
-						fieldMatch = MatchResult.Fail;
-					}
+					if (!PresenceAgrees(c.Equals.HasValue, this.EqualsPropMatcher))
+					{
+						return MatchResult.Fail;
+					}
+					fieldMatch = c.Equals.HasValue
+						? this.EqualsPropMatcher.Matcher.MatchAtom(c.Equals.Value)
+						: new MatchResult(true);
 					
 					if (!fieldMatch.Success)
 					{
@@ -84,18 +89,13 @@
 					// Comma follows the same presence rule as Equals. For example, a node with a
 					// Comma against a pattern with no Comma matcher fails here, even if N1
 					// matched.
-					if (c.Comma.HasValue && this.CommaPropMatcher.Specified)
-					{
-						fieldMatch = this.CommaPropMatcher.Matcher.MatchAtom(c.Comma.Value);
-					}
-					else if (!c.Comma.HasValue && !this.CommaPropMatcher.Specified)
-					{
-						fieldMatch = new MatchResult(true);
-					}
-					else
-					{
-						fieldMatch = MatchResult.Fail;
-					}
+					if (!PresenceAgrees(c.Comma.HasValue, this.CommaPropMatcher))
+					{
+						return MatchResult.Fail;
+					}
+					fieldMatch = c.Comma.HasValue
+						? this.CommaPropMatcher.Matcher.MatchAtom(c.Comma.Value)
+						: new MatchResult(true);
 					
 					if (!fieldMatch.Success)
 					{
@@ -131,18 +131,13 @@
 					IEnumerable<IMatchResult> col1;
 					// A mismatch in Equals presence ends the enumeration before anything is
 					// yielded.
-					if (c.Equals.HasValue && this.EqualsPropMatcher.Specified)
-					{
-						col1 = this.EqualsPropMatcher.Matcher.MultiMatchAtom(c.Equals.Value, currBs2, ctxt);
-					}
-					else if (!c.Equals.HasValue && !this.EqualsPropMatcher.Specified)
-					{
-						col1 = MatchResult.SingleElementSequence(currBs2);
-					}
-					else
+					if (!PresenceAgrees(c.Equals.HasValue, this.EqualsPropMatcher))
 					{
 						yield break;
 					}
+					col1 = c.Equals.HasValue
+						? this.EqualsPropMatcher.Matcher.MultiMatchAtom(c.Equals.Value, currBs2, ctxt)
+						: MatchResult.SingleElementSequence(currBs2);
 
 					foreach (IMatchResult cp1 in col1)
 					{
@@ -155,21 +150,16 @@
 							currBs2 = cp2;
 
 							IEnumerable<IMatchResult> col2;
-							if (c.Comma.HasValue && this.CommaPropMatcher.Specified)
-							{
-								col2 = this.CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, currBs2, ctxt);
-							}
-							else if (!c.Comma.HasValue && !this.CommaPropMatcher.Specified)
-							{
-								col2 = MatchResult.SingleElementSequence(currBs2);
-							}
-							else
+							if (!PresenceAgrees(c.Comma.HasValue, this.CommaPropMatcher))
 							{
 								// Comma presence does not depend on the loop, so a mismatch here
 								// stops the whole sequence, including results left over from
 								// earlier N1 candidates.
 								yield break;
 							}
+							col2 = c.Comma.HasValue
+								? this.CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, currBs2, ctxt)
+								: MatchResult.SingleElementSequence(currBs2);
 
 							foreach (IMatchResult cp3 in col2)
 							{
